The attribute and boolean helpers in XMLUtils say the same thing several times over. StringAsBool uppercases its input three separate times to test three spellings. The two XMLAttribAsString overloads each repeat the lookup-then-uppercase step instead of sharing one path. The main attribute lookup is padded with stray blank lines and nested branches that hide how simple it is. I want these helpers collapsed so each rule lives in one place. Every caller must still get exactly the values and exceptions it gets today: the accepted true spellings, empty-versus-default handling, uppercasing, and a throw on null.

StringAsBool builds its answer from three comparisons joined by ||. Each one calls value.ToUpper() again. The result is correct, but the three accepted spellings are buried inside repeated conversions. Adding or reviewing a spelling means reading the same call three times. The rule is really "uppercase once, then check membership in a fixed set", and the code should read that way.

I plan to keep a small static readonly array holding "YES", "1" and "TRUE" next to the method. StringAsBool then uppercases value once and asks whether the result is in that array. Array.IndexOf on a string array uses string equality, which is the same ordinal comparison that == does today, so the set of inputs that give true does not change. A null value still throws, because value.ToUpper() is still the first thing evaluated, before the array is touched. The existing doc comment stays accurate as written.

Here are two examples, which give the same result before and after. "yes" uppercases to "YES", which matches, so the result is true. "no" uppercases to "NO", which matches none of the three, so the result is false. "0" stays "0" and is false, which the existing tests already expect.

I considered String.Equals with a case-insensitive comparison instead of ToUpper. I am keeping ToUpper on purpose. The current behaviour is defined by the current culture's uppercasing, and switching to an invariant or ordinal-ignore-case comparison could in principle shift which inputs count as true. This refactor should not change that.

The second duplication is between the two XMLAttribAsString overloads. The three-argument form calls XMLAttribAsStringLiteral with the caller's default and uppercases the result. The two-argument form does the same thing with String.Empty, written out separately. It should simply call the three-argument overload with String.Empty. That gives one place where "string attribute, uppercased" is defined. Uppercasing an empty string gives an empty string, so a missing attribute still yields "". The one-line comment above that overload also becomes a short doc comment saying it is the empty-default form.

The third spot is XMLAttribAsStringLiteral with a default. It opens with three blank lines and then nests the real work inside an if on NodeType, with a second if inside that. The logic is easier to see flat. If the node is null or is not an element, return the default. Otherwise look up the named attribute and return its Value when found, or the default when not. The doc comment's promises all still hold after flattening. A null node gives the default. A non-element gives the default. An attribute that is present but empty returns its own Value, "", because the check is on the attribute node being null, not on its text being empty. The two-argument literal overload loses its stray leading blank line and otherwise stays a one-line delegation.

Edge cases are worth stating for the flattened lookup. For an element with name="" and a default of "X", the lookup finds the attribute, so the result is "" under both versions. For a text node passed as xNode, the NodeType check fails, so the result is the default under both. For an element without the attribute, GetNamedItem returns null and the default comes back. xNode.Attributes is only touched once we know the node is an element, so it is not null there, exactly as before.

Callers in the rest of the program lean on these exact behaviours. Order option names are read with XMLAttribAsString(node, "name", "") and then lowercased. Tender IDs come through the two-argument XMLAttribAsString. Card numbers and domains are read through XMLAttribAsStringLiteral. The controller uses StringAsBool on an order option defaulting to "0". None of the public signatures change, no overload disappears, and each returns what it returns now. XMLAttribAsInt still routes through the literal lookup with the default turned into text, so its throwing behaviour on non-numeric attributes is untouched.

I am deliberately leaving setAttribute, getFirstChildByName and the element-content helpers alone. Rewriting setAttribute to cast to XmlElement would be shorter, but it would change what happens for non-element nodes. That is a behaviour change, not a simplification, and it falls outside this cleanup.

For tests, I want to pin down the following. StringAsBool should return true for "yes", "Yes", "1" and "true", and false for "0", "no" and "", and it should still throw on null. XMLAttribAsString with two arguments should return "" when the attribute is missing and should uppercase a present value. The literal lookup should return "" for a present-but-empty attribute rather than the default, and the default for a null node and for a non-element node. The existing round-trip through setAttribute and XMLAttribAsString with "taxid" set to "3" should keep returning "3".

@@ -5,12 +5,16 @@
 {
     public static class XMLUtils
     {
+        // Uppercased spellings that StringAsBool accepts as true
+        private static readonly String[] TrueValues = { "YES", "1", "TRUE" };
+
         /// <summary>
         /// The comparison ignores case and only YES, 1 and TRUE give true. A null value throws.
         /// </summary>
         public static Boolean StringAsBool(String value)
         {
-            return value.ToUpper() == "YES" || value.ToUpper() == "1" || value.ToUpper() == "TRUE";
+            String sUpper = value.ToUpper();
+            return Array.IndexOf(TrueValues, sUpper) >= 0;
         }
 
 
@@ -33,10 +37,12 @@
             return Convert.ToInt32(s);
         }
 
-        // Helper to extract attribs and convert to uppercase
+        /// <summary>
+        /// Same as the overload with a default, using an empty default.
+        /// </summary>
         public static String XMLAttribAsString(XmlNode xNode, String sAttributeName)
         {
-            return XMLAttribAsStringLiteral(xNode, sAttributeName, String.Empty).ToUpper();
+            return XMLAttribAsString(xNode, sAttributeName, String.Empty);
         }
 
         /// <summary>
@@ -45,26 +51,15 @@
         /// </summary>
         public static String XMLAttribAsStringLiteral(XmlNode xNode, String sAttributeName, String sDefaultValue)
         {
+            if (xNode == null || xNode.NodeType != XmlNodeType.Element) return sDefaultValue;
 
+            XmlNode attrib = xNode.Attributes.GetNamedItem(sAttributeName);
 
-
-            if (xNode == null) return sDefaultValue;
-
-            if (xNode.NodeType == XmlNodeType.Element)
-            {
-                XmlNode attrib = xNode.Attributes.GetNamedItem(sAttributeName);
-
-                if (attrib != null)
-                    return attrib.Value;
-            }
-
-            return sDefaultValue;
-
+            return attrib != null ? attrib.Value : sDefaultValue;
         }
 
         public static String XMLAttribAsStringLiteral(XmlNode xNode, String sAttributeName)
         {
-
             return XMLAttribAsStringLiteral(xNode, sAttributeName, String.Empty);
         }
 
